Saving a source document can lose work on disk. If another program rewrites the file after we have opened it, Save replaces that newer version without a word. If a write fails partway and the user retries, the damaged file is copied over the .bak, so the last good copy is gone; cancelling leaves the damaged file in place. Save should ask before overwriting a file that has changed on disk, and treat No like a cancelled save. The backup should always hold the text from before the save, and cancelling a failed save should put that text back.

Save currently does three things once the document is dirty: it runs the Changed setter, rebuilds the breakpoints, and enters a loop that copies the current file to Path plus ".bak" and asks the editor to write. The loop ends when the editor returns 0 or the user cancels the retry question. At no point does it ask whether the file being replaced is still the one the editor read.

That is the first gap. Open, Reload and Restore hand a path to txtEdit.Load and remember nothing about the file. Save therefore has no means of noticing that another program has written to the file since. The other program's text does reach the .bak, but nobody is told, and the next successful save overwrites that too.

The second gap sits in the retry loop. The copy to .bak is inside the loop, so it runs on every attempt. If the editor's write fails after it has truncated or half written the file, the next attempt finds a file that exists and copies the damaged content over the good backup. The backup is lost in the very case it is there for. Cancelling at that point also leaves whatever the failed write produced under the real name.

Take a file of 1200 bytes that we open, and which another program then rewrites to 1350 bytes. With the present lines, Save copies the 1350 bytes to .bak, writes the editor text, and returns true. With the new lines, the remembered length of 1200 and its write time do not match what is on disk, so the user is asked first. On No, Save returns false, the file keeps its 1350 bytes and the document stays changed. On Yes, it proceeds as today and the 1350 bytes end up in .bak.

For the second gap, take the same 1200-byte file and a first write that fails and leaves 300 bytes. Today a retry puts those 300 bytes into .bak, and no copy of the 1200 remains. With the new lines the backup is taken once per save, so .bak still holds 1200 bytes after any number of retries. If the user cancels, the 300-byte file no longer matches what was recorded just before the backup, and the backup is copied back over it.

To recognise a change I compare write time and length instead of content. Comparing content means keeping a second copy of each text or reading the file again, and encoding questions come with it. Time and length are cheap and catch the ordinary case. A write that keeps both identical goes unnoticed, which I accept. A missing file and an empty one count as the same thing, because neither holds any text that a save can destroy; no question is asked then.

The record has to belong to a form, not to the document. m_frmEditors can hold several forms, Save always writes through index 0, and RemoveForm can leave a different form at that index. That form may have read the file at another moment. A single record for the document would then describe text that the saving form does not hold. So I key the record by form and drop it in RemoveForm, next to the line that takes the form out of the list.

The record is taken before the text is loaded, not after. If the file changes between the two steps, the record is older than the text and the worst result is an unneeded question. The other order could hide a real change. When Open finds a missing or empty file, it still records that state, so a file that appears later under the same name is noticed. Reload keeps the old record when it finds nothing to load, because the editor text also stays as it was.

I store the path with the record as well. CIncludeFile and CProgramFile both override Rename and call Save() there, and the file name probably changes afterwards. A record for the old path says nothing about a file under the new one, so a mismatch of path means no question. The next load or save records the new path. Those Rename overrides use Save() as a plain statement, so whether they should stop on a false result still has to be checked; a cancelled retry already gives them the same answer today.

The question comes before Changed = true and UpdateBreakpoints. If the user says No, nothing has happened yet, so the compiled state and the project's breakpoint list should not move either. If the user goes ahead, those two calls run in the same order as now. The commands, the caption and the include file handling after the write are reached only on success, as before.

Putting the backup back needs some care. If the write failed because the file was locked, the file is usually untouched, so I compare it with the state recorded just before the copy and do nothing when they match. File.Copy carries the write time over, so a restored file should match the form's own record again and the next Save should not ask needlessly. If copying back fails, I use the same retry question as the write, and the message says that the earlier text is in the .bak file.

When there was no file before the save, there is no backup, and I make sure a retry does not create one from a half written file. Cancelling then leaves that fragment on disk, as it does today. The next Save sees text where none was recorded and asks. The wording therefore says only that the file has changed on disk since it was last read or saved here, and does not blame another program.

The two new messages are plain English in the code, like the ": Task " suffix in the caption. The other texts come from numbered captions, and I do not want to guess a number that may be taken or absent. Caption 953 stays the text for a failed write, with the exception message appended as now. Moving the new texts into the caption table can follow once numbers are assigned.

Tests should pin down a few cases: an unchanged file saves without a question; a file rewritten outside asks, and No leaves file, .bak and dirty state alone; two saves in a row do not ask, since the record is renewed after a successful write; a failed write followed by a successful retry leaves the text from before the save in .bak; and a failed write followed by Cancel leaves that same text under the real name. A case with two forms, where the first closes, should show that the remaining form is judged by its own record.

@@ -5,6 +5,8 @@
  * reapplies this document's breakpoints and saved window geometry. Save writes through the main
  * form, keeps a .bak copy and rebuilds the project's breakpoint list from the editor. The Changed
  * setter keeps the dirty state, the caption and the Save/Restore commands in step.
+ * For every form the state of the file at its last load or save is remembered, so that Save can
+ * ask before it overwrites a file that something else has changed in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
     /// </summary>
     public List<frmEditor> m_frmEditors = null;
 
+    /// <summary>
+    /// State of the file when each form last read or wrote it. Kept per form, because another form
+    /// can move up to index 0 and it may have read the file at a different time.
+    /// </summary>
+    protected Dictionary<frmEditor, SDiskStamp> m_diskStamps = null;
+
     protected bool m_isCompiled = false;
     /// <summary>
     /// Any assignment, even of the same value, clears IsCompiled and marks the document for sending
@@ -166,6 +174,7 @@
     public CSourceEditor()
     {
       m_frmEditors = new List<frmEditor>();
+      m_diskStamps = new Dictionary<frmEditor, SDiskStamp>();
       m_changed = false;
       m_isCompiled = false;
       m_lineChanged = false;
@@ -237,8 +246,12 @@
         info = new FileInfo(Path);
         if (info.Exists && (info.Length > 0))
         {
-          string atemp0 = Path;
-          f.txtEdit.Load(ref atemp0);
+          LoadText(f);
+        }
+        else
+        {
+          // The blank form is remembered too, so a file that appears later is noticed by Save.
+          m_diskStamps[f] = new SDiskStamp(Path);
         }
         loaded = true;
         f.Loaded = true;
@@ -393,8 +406,7 @@
         info = new FileInfo(Path);
         if (info.Exists && (info.Length > 0))
         {
-          string atemp0 = Path;
-          m_frmEditors[0].txtEdit.Load(ref atemp0);
+          LoadText(m_frmEditors[0]);
         }
       }
     }
@@ -402,6 +414,7 @@
     public void RemoveForm(frmEditor f)
     {
       m_frmEditors.Remove(f);
+      m_diskStamps.Remove(f);
       // IsOpen drops to false only when the last form, main or debug, is removed.
       IsOpen = m_frmEditors.Count > 0;
     }
@@ -426,8 +439,8 @@
       if (res == System.Windows.Forms.DialogResult.No)
         return;
 
-      string atemp0 = Path;
-      m_frmEditors[0].txtEdit.Load(ref atemp0);
+      // From here on the file as it is now on disk counts as the known one.
+      LoadText(m_frmEditors[0]);
       Project.AppMain.EnableGUICommand("FileSave", false);
       Project.AppMain.EnableGUICommand("FileRestore", false);
       // The field is cleared directly rather than through Changed, so IsCompiled and
@@ -437,44 +450,27 @@
       UpdateBreakpoints();
     }
 
+    /// <summary>
+    /// Returns false when the user declines to overwrite a file that has changed on disk, or
+    /// cancels after a failed write. The document stays changed in both cases.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Save()
     {
-      // Nothing is written for an unchanged document, and the method still returns true. Only a
-      // cancelled retry returns false.
+      // Nothing is written for an unchanged document, and the method still returns true.
       if (m_changed)
       {
+        // Asked before anything else, so a No answer leaves the compiled state and the project's
+        // breakpoint list alone.
+        if (!ConfirmOverwrite())
+          return false;
+
         // Routed through the setter to clear IsCompiled, flag the document for the controller and
         // mark the project changed before writing.
         Changed = true;
         UpdateBreakpoints();
-        // Repeats until the editor save returns 0 or the user cancels. Each attempt first
-        // overwrites Path.bak with the current file. A nonzero return and an exception both show
-        // caption 953, and the exception adds its message.
-        while (true)
-        {
-          string msg = "";
-          try
-          {
-            if (System.IO.File.Exists(Path))
-              System.IO.File.Copy(Path, Path + ".bak", true);
-            string atemp1 = Path;
-            if (m_frmEditors[0].txtEdit.Save(ref atemp1) != 0)
-              msg = beldaNor.CCaptions.GetCaption(953);
-            else
-              break;
-          }
-          catch  (Exception Ex)
-          {
-            msg = string.Format("{0}\n{1}", beldaNor.CCaptions.GetCaption(953), Ex.Message);
-          }
-          if (msg.Length > 0)
-          {
-            DialogResult res = ecCore.AskRetryCancel(msg);
-            if (res == System.Windows.Forms.DialogResult.Cancel)
-              return false;
-          }
-        }
+        if (!WriteText())
+          return false;
         Project.AppMain.EnableGUICommand("FileSave", false);
         Project.AppMain.EnableGUICommand("FileRestore", false);
         Project.AppMain.EnableGUICommand("EditUndo", m_frmEditors[0].txtEdit.CanUndo());
@@ -491,6 +487,116 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Loads the file into the form and remembers the state of the file. The state is taken before
+    /// loading: if the file changes in between, Save asks once too often rather than not at all.
+    /// </summary>
+    protected void LoadText(frmEditor f)
+    {
+      SDiskStamp stamp = new SDiskStamp(Path);
+      string atemp0 = Path;
+      f.txtEdit.Load(ref atemp0);
+      m_diskStamps[f] = stamp;
+    }
+
+    /// <summary>
+    /// Asks the user when the file on disk is no longer the one the main form last read or wrote.
+    /// Returns false only when the answer is No.
+    /// </summary>
+    protected bool ConfirmOverwrite()
+    {
+      SDiskStamp known = null;
+
+      // A state remembered for another path says nothing about this file, e.g. after a rename.
+      if (!m_diskStamps.TryGetValue(m_frmEditors[0], out known) || known.FilePath != Path)
+        return true;
+
+      // A missing or empty file has no text that could be lost.
+      SDiskStamp current = new SDiskStamp(Path);
+      if (!current.HasText || current.Matches(known))
+        return true;
+
+      string msg = string.Format("{0} has changed on disk since it was last read or saved here.\nOverwrite it?", m_fileName);
+      DialogResult res = ecCore.AskYesNo(msg);
+      return res != System.Windows.Forms.DialogResult.No;
+    }
+
+    /// <summary>
+    /// Writes the main form's text to the file. Repeats until the editor save returns 0 or the user
+    /// cancels. A nonzero return and an exception both show caption 953, and the exception adds its
+    /// message. Returns false when cancelled.
+    /// </summary>
+    protected bool WriteText()
+    {
+      bool backupDone = false;
+      SDiskStamp backup = null;   // State of the file copied to Path.bak; null if there was none
+
+      while (true)
+      {
+        string msg = "";
+        try
+        {
+          // The backup is made only once. After a failed write the file may be damaged, and a
+          // second copy would replace the good backup with it.
+          if (!backupDone)
+          {
+            if (System.IO.File.Exists(Path))
+            {
+              SDiskStamp stamp = new SDiskStamp(Path);
+              System.IO.File.Copy(Path, Path + ".bak", true);
+              backup = stamp;
+            }
+            backupDone = true;
+          }
+          string atemp1 = Path;
+          if (m_frmEditors[0].txtEdit.Save(ref atemp1) != 0)
+            msg = beldaNor.CCaptions.GetCaption(953);
+          else
+            break;
+        }
+        catch (Exception Ex)
+        {
+          msg = string.Format("{0}\n{1}", beldaNor.CCaptions.GetCaption(953), Ex.Message);
+        }
+        if (msg.Length > 0)
+        {
+          DialogResult res = ecCore.AskRetryCancel(msg);
+          if (res == System.Windows.Forms.DialogResult.Cancel)
+          {
+            if (backup != null)
+              PutBackBackup(backup);
+            return false;
+          }
+        }
+      }
+
+      m_diskStamps[m_frmEditors[0]] = new SDiskStamp(Path);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies Path.bak over the file after a cancelled save. Does nothing when the failed write
+    /// never touched the file, i.e. when it still matches the state it had when it was backed up.
+    /// </summary>
+    protected void PutBackBackup(SDiskStamp backup)
+    {
+      while (!backup.Matches(new SDiskStamp(Path)))
+      {
+        try
+        {
+          System.IO.File.Copy(Path + ".bak", Path, true);
+          return;
+        }
+        catch (Exception Ex)
+        {
+          string msg = string.Format("{0} could not be put back. Its previous text is in {0}.bak.\n{1}", m_fileName, Ex.Message);
+          DialogResult res = ecCore.AskRetryCancel(msg);
+          if (res == System.Windows.Forms.DialogResult.Cancel)
+            return;
+        }
+      }
     }
 
     public void SetCaption(frmEditor f)
@@ -583,5 +689,37 @@
     protected bool m_sendToController = false;
     protected bool m_storeInController = false;
     protected bool m_wasOpen = false;
+
+    /// <summary>
+    /// Length and write time of a file at one moment. A missing file and an empty one look the
+    /// same, because neither holds any text.
+    /// </summary>
+    protected class SDiskStamp
+    {
+      public readonly string FilePath;
+      public readonly bool HasText = false;
+      public readonly long Length = 0;
+      public readonly System.DateTime WriteTime = System.DateTime.MinValue;
+
+      public SDiskStamp(string filePath)
+      {
+        FilePath = filePath;
+        FileInfo info = new FileInfo(filePath);
+        if (info.Exists && (info.Length > 0))
+        {
+          HasText = true;
+          Length = info.Length;
+          WriteTime = info.LastWriteTimeUtc;
+        }
+      }
+
+      /// <summary>
+      /// Compares the state only. FilePath is left to the caller.
+      /// </summary>
+      public bool Matches(SDiskStamp other)
+      {
+        return (HasText == other.HasText) && (Length == other.Length) && (WriteTime == other.WriteTime);
+      }
+    }
   }
 }
